Snapping on an imported DXF circle only catches its outline, so users cannot pick the exact center when placing or measuring from it. Let the center be snapped to as well. On circles small enough for both to be in range, the closer should win; guide-line intersections keep priority.

Once no guide-line intersection is close enough, the present code has a single candidate: the point MathUtils.GetNearestCirclePoint returns. If that point is farther than snapDistance, the method returns null. The center takes part only as an input to that calculation and is never offered as a target, so hovering right over the middle of a large circle gives nothing.

The simplest remedy is a center check placed just before the final null, but it falls short on small circles. When the radius is within snapDistance, the outline would be in range around the middle and would always win, leaving the center out of reach. So I compare the two distances: the outline point must lie within both snapDistance and the distance to the center, otherwise the center is tried. Testing the center first has the opposite flaw, because it would hide the outline of small circles. I reuse ObjectSnapPoint for the center, since it already takes a drawing, a point and the visual.

Take a center of (0, 0) and a snapDistance of 5. With radius 100 and the cursor at (2, 0), the outline is 98 away, so today the result is null; afterwards it is (0, 0). With radius 4 and the cursor at (1, 0), today's result is (4, 0), 3 away; afterwards the center wins at distance 1. With the cursor at (3, 0) on that same small circle, the outline is 1 away and (4, 0) is returned both before and after.

A tie goes to the outline, which keeps today's answer there. Any cursor position that snaps to the outline now still snaps to something, because the center replaces it only when strictly closer. If the nearest outline point does not exist, probably when the cursor sits exactly on the center, the center check still runs. Tests should pin these three positions, the tie, a cursor out of range of both, and an in-range intersection still beating the center. The header comment describes the snapping order, so it has to mention the center too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DXF circle entity as a visual with its center and radius cached at construction.
- * Snapping prefers an in-range intersection with a supplied guide line, then the nearest point on
- * the circle, and returns null otherwise instead of deferring to the base class. Bounds come from
+ * Snapping prefers an in-range intersection with a supplied guide line, then the closer of the
+ * center and the nearest point on the circle, and returns null when neither is in range instead of
+ * deferring to the base class. Bounds come from
  * sixteen sampled circumference points. Rendering passes the circle and the layer or block pen to
  * the viewport.
  */
@@ -91,11 +92,19 @@
 			}
 
 			// This is reached when no guide line is given or no intersection was close enough.
-			var nearestCenterPoint = MathUtils.GetNearestCirclePoint(this.Center, this.Radius, worldPoint);
+			// The closer of the circumference and the center wins, and a tie picks the circumference.
+			// Otherwise the center of a circle smaller than snapDistance could never be picked.
+			var nearestCirclePoint = MathUtils.GetNearestCirclePoint(this.Center, this.Radius, worldPoint);
+			var centerDistance = worldPoint.Distance(this.Center);
 
-			if (nearestCenterPoint.Exists() && worldPoint.Distance(nearestCenterPoint) <= snapDistance)
+			if (nearestCirclePoint.Exists() && worldPoint.Distance(nearestCirclePoint) <= Math.Min(snapDistance, centerDistance))
 			{
-				return new DxfSnaps.ObjectSnapPoint(this.Drawing, nearestCenterPoint, this);
+				return new DxfSnaps.ObjectSnapPoint(this.Drawing, nearestCirclePoint, this);
+			}
+
+			if (centerDistance <= snapDistance)
+			{
+				return new DxfSnaps.ObjectSnapPoint(this.Drawing, this.Center, this);
 			}
 
 			return null;
